Bad entries in a GAME_MAPS file load silently and only cause trouble later. An entry without MAP_REGION_LIST gives a null Rlist, so the code that uses it fails without saying which map is at fault. Reading Rlist on such an entry should fail with a message that identifies the entry, while code can still test for absence. Loaded map data should also be able to report all its faults at once: repeated MAPIDs, unusable rotations, missing region data, negative area sizes, and map lengths that are absent or not positive. Loading itself and the XML format must stay as they are.

The map data classes are plain XmlSerializer targets, so they accept whatever the serializer can parse. An absent attribute leaves a zero and an absent child element leaves a null, and neither is remarked on. The person who edits the GAME_MAPS file gets no sign that an entry is broken until some screen or scene change trips over it.

The sharpest case is Rlist. It is a public field with no initializer, and its own comment says it is null when a MAP_ITEM has no MAP_REGION_LIST child. SceneManager reads Rlist.regioninfo.MapLifeTime and UIMap reads Rlist.regioninfo.MapWidth straight through it. Both then die with a NullReferenceException that carries no map id, although the object holding the null knows its own MAPID and MAPRESOURCE.

Take an entry with MAPID 101, MAPRESOURCE 12 and no region list. Today reading Rlist yields null, and the next member access throws a bare null reference. With the new property the read itself throws an InvalidOperationException saying "MAP_ITEM with MAPID 101 and MAPRESOURCE 12 has no MAP_REGION_LIST". Whoever sees that in a log can go directly to the entry.

Turning Rlist into a throwing property has a catch on the serialization side. XmlSerializer reads public members when it writes an object, so a throwing getter mapped to the element would make an entry without a region list impossible to write. I therefore map the element to a second member, RlistOrNull, which returns the backing field untouched, and mark Rlist with XmlIgnore. The element name and type stay the same, and a null is still left out on writing.

The change from null to an exception is something a caller can notice. Code that tests Rlist against null would now throw instead of taking its null branch, and whether any such code exists still has to be checked. RlistOrNull is there for exactly that test. The known callers dereference Rlist at once, so for them one failure becomes a clearer one. Source that reads or assigns Rlist as a whole keeps compiling, but assemblies built against the field need a rebuild.

A better exception at the point of use covers only one fault, and only once a player reaches that map. Most of the other faults do not throw at all. A second entry with an already used MAPID is one: SceneManager walks MapsInfo by index and returns the first entry whose MapID matches, so the later entry is simply never found. That calls for a way to look at the whole list, and GameMaps is the only class here that holds it.

So GameMaps gets GetProblems, which returns one message per fault in file order and an empty list when all is well. Each message opens with the position of the entry, counted from 1, and its MAPID. The position matters because a repeated or absent MAPID is precisely the case where the id alone does not identify the entry. Entries that both lack MAPID read as 0, and the second is reported as a repeat of the first.

I considered rejecting bad values in the property setters, which would act during loading without anyone asking. The price is that one negative size would stop every map in the file from loading, where today only that map misbehaves. It would also stop at the first fault. Collecting messages keeps loading as tolerant as it is now and lets someone fix the file in one pass.

The limits differ between the two kinds of size, and that is deliberate. In AreaWidth a zero means unset and gives the fallback of 10, so zero is legitimate there and only a negative value counts as a fault. RZLEN and RXLEN have no fallback, so an absent attribute leaves MapHeight or MapWidth at 0. UIMap takes those two as the real size of the map, where 0 is probably useless, so I report anything not above 0.

As an example, suppose the first entry has MAPID 101 and is sound, and the second also has MAPID 101 with AREA_WIDTH -5, RZLEN 200 and no RXLEN. At present this loads without a word: AreaWidth returns -5, because only 0 triggers the fallback, and MapWidth is 0. GetProblems gives three messages, all starting with "MAP_ITEM 2 (MAPID 101)": the id is already used by MAP_ITEM 1, AREA_WIDTH is -5 and must not be negative, and RXLEN is 0 and must be above 0.

Rotation needs a check of its own, because the serializer's float format admits NaN, INF and -INF as well as ordinary numbers. Such a value would load happily into RotationY and probably end up in a transform. Any finite angle is accepted, including negative ones and those above 360, since nothing here suggests a narrower range.

I leave some values alone. A MAPRESOURCE, LIFETIME or entry level of 0 or below may well carry a meaning, and reporting it would produce noise that teaches people to ignore the list. A MAP_REGION_LIST without region data inside is reported by GetProblems, but Rlist still returns the list in that case, so a caller that goes on to regioninfo still meets a null there.

Nothing calls GetProblems by itself, so the loader should probably run it after deserializing and log what comes back. That is a decision for the loading code, as these classes have no hook that runs once the whole file is read. The per-entry helpers are internal, since they only make sense with the entry label that GetProblems builds.

Tests should pin down that a sound file gives an empty list, that the example above gives its three messages in that order, and that AREA_WIDTH 0 is not reported while RXLEN 0 is. For an entry without a region list, one test should check that Rlist throws with both ids in the message, that RlistOrNull is null, and that writing the entry back succeeds with no MAP_REGION_LIST element. A round trip with the element present guards the mapping to the new member.

@@ -1,7 +1,9 @@
 /*
  * Holds two kinds of map data. The GameMaps classes map a GAME_MAPS XML file of MAP_ITEM entries,
  * each with ids, an entry level, a name index, a Y rotation and one MAP_REGION_LIST element.
- * Region holds per-area settings and falls back to 10 for width and height. MapInfo is instead a
+ * Region holds per-area settings and falls back to 10 for width and height. GameMaps.GetProblems
+ * lists the faults in a loaded file, and reading Rlist on an entry without a region list throws
+ * an exception that names the entry. MapInfo is instead a
  * Unity ScriptableObject asset that stores a name, placed prefabs and a copy of render settings,
  * using Unity's own serialization of public fields and [Serializable] classes.
  */
@@ -20,11 +22,46 @@
 {
     [XmlElement("MAP_ITEM", typeof(MapRegion))]
     public List<MapRegion> MapsInfo = new List<MapRegion>();
+
+    /// <summary>
+    /// Lists the faults in the loaded entries, one message per fault in file order. The list is
+    /// empty when there is nothing to report. The entries themselves are not changed.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstItems = new Dictionary<int, int>();
+        for (int i = 0; i < MapsInfo.Count; i++)
+        {
+            MapRegion map = MapsInfo[i];
+            // Counted from 1, so the number is the entry's place in the file.
+            int item = i + 1;
+            string owner = string.Format("MAP_ITEM {0} (MAPID {1})", item, map.MapID);
+
+            // A lookup by id stops at the first match, so a repeated entry is never found.
+            int firstItem;
+            if (firstItems.TryGetValue(map.MapID, out firstItem))
+            {
+                problems.Add(string.Format("{0}: MAPID is already used by MAP_ITEM {1}", owner, firstItem));
+            }
+            else
+            {
+                firstItems.Add(map.MapID, item);
+            }
+
+            map.AddProblems(owner, problems);
+        }
+        return problems;
+    }
 }
 
 [XmlRootAttribute("MAP_ITEM")]
 public class MapRegion
 {
+    /// <summary>
+    /// Has to be unique within the file. An absent attribute means 0, so a second entry without
+    /// a MAPID counts as a repeat.
+    /// </summary>
     private int mapid;
     [XmlAttribute("MAPID")]
     public int MapID
@@ -70,7 +107,7 @@
 
     /// <summary>
     /// XmlSerializer parses floats in invariant format, so the file must use a dot as the decimal
-    /// separator.
+    /// separator. NaN, INF and -INF are parsed too, and AddProblems reports them.
     /// </summary>
     private float rotationy;
     [XmlAttribute("ROTATION_Y")]
@@ -81,10 +118,59 @@
     }
 
     /// <summary>
-    /// There is no initializer, so Rlist is null when a MAP_ITEM has no MAP_REGION_LIST child.
-    /// </summary>
+    /// The element as XmlSerializer reads and writes it. It is null when a MAP_ITEM has no
+    /// MAP_REGION_LIST child, and a null is left out again on writing.
+    /// </summary>
+    private RegionList rlist;
     [XmlElement("MAP_REGION_LIST")]
-    public RegionList Rlist;
+    public RegionList RlistOrNull
+    {
+        get { return rlist; }
+        set { rlist = value; }
+    }
+
+    /// <summary>
+    /// The region list for code that needs one. Reading it throws when the entry has none, so use
+    /// RlistOrNull to test for that.
+    /// </summary>
+    [XmlIgnore]
+    public RegionList Rlist
+    {
+        get
+        {
+            if (rlist == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MAP_ITEM with MAPID {0} and MAPRESOURCE {1} has no MAP_REGION_LIST", mapid, maprouseid));
+            }
+            return rlist;
+        }
+        set { rlist = value; }
+    }
+
+    /// <summary>
+    /// Adds a message for each fault in this entry. The owner text names the entry.
+    /// </summary>
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        if (float.IsNaN(rotationy) || float.IsInfinity(rotationy))
+        {
+            problems.Add(string.Format("{0}: ROTATION_Y is {1}, not a usable angle", owner, rotationy));
+        }
+
+        if (rlist == null)
+        {
+            problems.Add(owner + ": MAP_REGION_LIST is missing");
+        }
+        else if (rlist.regioninfo == null)
+        {
+            problems.Add(owner + ": MAP_REGION_LIST holds no region data");
+        }
+        else
+        {
+            rlist.regioninfo.AddProblems(owner, problems);
+        }
+    }
 }
 [XmlRootAttribute("REGION")]
 public class Region
@@ -141,7 +227,8 @@
         {
             // Zero means unset: an AREA_WIDTH that is absent or 0 reads back as 10, while 25 reads
             // back as 25. Serializing writes the getter's value, so a stored 0 is written out as
-            // 10.
+            // 10. A negative value gets no fallback: it reads back unchanged, and AddProblems
+            // reports it.
             if (nAreaWidth == 0)
             {
                 return AreaW_H;
@@ -168,7 +255,8 @@
     }
 
     /// <summary>
-    /// RZLEN fills MapHeight, and RXLEN fills MapWidth.
+    /// RZLEN fills MapHeight, and RXLEN fills MapWidth. Neither has a fallback, so an absent
+    /// attribute means 0, which AddProblems reports.
     /// </summary>
     private int mapheight;
     [XmlAttribute("RZLEN")]
@@ -216,6 +304,32 @@
     {
         get { return isShowNum; }
         set { isShowNum = value; }
+    }
+
+    /// <summary>
+    /// Adds a message for each unusable size. The owner text names the MAP_ITEM of this region.
+    /// </summary>
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        // Zero asks for the fallback here, so only a negative value is a fault.
+        if (nAreaWidth < 0)
+        {
+            problems.Add(string.Format("{0}: AREA_WIDTH is {1}, it must not be negative", owner, nAreaWidth));
+        }
+        if (nAreaHigth < 0)
+        {
+            problems.Add(string.Format("{0}: AREA_HEIGHT is {1}, it must not be negative", owner, nAreaHigth));
+        }
+
+        // These two have no fallback, so the 0 of an absent attribute is a fault as well.
+        if (mapheight <= 0)
+        {
+            problems.Add(string.Format("{0}: RZLEN is {1}, it must be above 0", owner, mapheight));
+        }
+        if (mapwidth <= 0)
+        {
+            problems.Add(string.Format("{0}: RXLEN is {1}, it must be above 0", owner, mapwidth));
+        }
     }
 }
 #endregion
